Code that inspects a background event cannot ask whether it has disabled modes or a runnable to start without side effects: reading either part creates it when it is missing. Getting at the individual mode references also takes an untyped loop and a cast, and adding one means building the item with the right parent by hand. Callers should be able to check for both parts without altering the event, walk the disabled mode references as typed items, and add a new, correctly parented one in a single call. XML output, parsing and visiting results must stay as they are.

The event keeps its disabled mode list and its runnable reference in fields that are filled on demand. The comment in the visiting code says it outright: reading DisabledModeIrefs creates the collection if needed. The writing code says the same of the runnable reference, which it calls lazily created and never null. That suits code that is about to fill these parts in, but it is awkward for code that only wants to look at the event.

The awkwardness shows inside the class itself. AcceptVisitor tests this.DisabledModeIrefs.Count > 0, so merely walking over an event without disabled modes allocates a collection that stays attached to it. WriteAsXml does the same for the list, and its condition on StartOnEventRef also brings an empty reference into being just to find that its TargetPath is empty. An operation that should only observe the event leaves it holding objects it did not hold before.

Outside callers have the same problem in a worse form, because they must know the convention. Comparing StartOnEventRef with null tells them nothing, since the getter always supplies an object; the meaningful test is whether TargetPath is null or empty. That rule sits inside one condition in the writer, and anyone else who needs the answer has to repeat it.

So I want two presence questions on the event. HasDisabledModeIrefs is true when the backing field is set and its Count is above zero. HasStartOnEventRef is true when the backing field is set and its TargetPath is not null or empty. Both look at the fields directly, because going through the public properties would trigger exactly the creation I want to avoid.

The second gap is walking the list. WriteAsXml obtains a plain System.Collections.IEnumerator and casts every Current to RModeInAtomicSwcInstanceRef. Any caller that wants the concrete items is probably pushed into the same pattern. I put that loop into EnumerateDisabledModeIrefs, which yields typed items and simply ends when no collection has been created. The writer then becomes its first user, with an ordinary foreach.

The third gap is adding an item. The reader constructs an RModeInAtomicSwcInstanceRef with this event as parent, adds it to the list and then parses into it. A caller assembling an event in code needs the first two of those steps, and passing the wrong parent is an easy slip. AddNewDisabledModeIref performs both and returns the item, and the reader uses it, so parsed entries and entries added by code are set up identically. Here the collection is created on purpose, because something is about to go into it.

One alternative is to make the existing getters return null while nothing is set. That would be the most direct way to remove the side effect, but it would break every caller that relies on receiving an object and fills it in immediately. Separate questions leave that contract alone. Another alternative is to return a copied array of mode references. I prefer the lazy enumeration because the writer needs only one pass, and a copy would raise the question of whether changes to the array reach the event.

Take a freshly constructed event that is visited and then written. Under the present lines, DisabledModeIrefs.Count evaluates to 0 and the list is not visited, but a new empty collection now belongs to the event. Writing then reads StartOnEventRef, gets the empty reference that the visit has already created, finds an empty path and emits no START-ON-EVENT-REF. With the new conditions, HasDisabledModeIrefs is false because the field is null, and HasStartOnEventRef is false because the reference created by the visit has an empty path. The list is still not visited, neither element is written, and these checks create nothing.

Now take an event with two disabled mode references and a runnable path of "/Swc/Behavior/RunA". Today the writer opens DISABLED-MODE-IREFS, writes two DISABLED-MODE-IREF elements in collection order, and then writes START-ON-EVENT-REF. Under the new lines, HasDisabledModeIrefs is true, the enumeration yields the same two items in the same order, and HasStartOnEventRef is true because the path is not empty. The XML for these parts is the same.

There is a middle state worth keeping straight: some caller has already read one of the properties, so the field holds an empty collection or a reference without a path. Checking only for null would wrongly report such a part as present, and the writer would emit an empty wrapper or a reference element that is left out today. That is why each question tests both the field and its content.

The cast also needs care. The writer's comment warns that a foreign implementation of the item interface leads to InvalidCastException, and I keep that rather than quietly skipping such an item, because a skipped mode reference would be lost data. The timing does not shift either: the iterator fetches each item when the loop asks for it, so the exception still arises after the plural wrapper is opened and before the offending item's own element starts. The comment moves to the cast, and a shorter remark stays with the writer.

Because the enumeration is lazy, it reads the live collection. Adding a reference while looping over it will probably fail or behave however the collection's own enumerator decides, just as a hand-written loop would today. I mention in the summary that it reads the live list, so that nobody takes it for a snapshot. In the reader, the item is still added before its content is parsed, so the existing remark that a failed read can leave a partly filled entry remains true.

The enclosing behavior class builds its events with new BackgroundEvent(this) and calls ReadFromXml and WriteAsXml on its sub-elements; none of those signatures change. The new members sit only on the class, so code that holds an event through an interface needs the concrete type to use them. One thing still has to be checked: if some tool lists public properties by reflection, the two boolean properties will probably turn up there as well.

A test should confirm that both questions answer false on a new event, and that they still do after DisabledModeIrefs and StartOnEventRef have been read without being filled. It should call AddNewDisabledModeIref twice and expect HasDisabledModeIrefs to be true, with the same two objects coming back from the enumeration in that order. Enumerating an untouched event should give no items. Finally, writing an event with both parts set, reading it back and writing it again should produce identical XML, and an event with neither part should contain neither DISABLED-MODE-IREFS nor START-ON-EVENT-REF.

@@ -57,6 +57,47 @@
       }
     }
 
+    /// <summary>
+    /// True when the event holds at least one disabled mode reference. Unlike reading
+    /// DisabledModeIrefs, asking this never creates the collection.
+    /// </summary>
+    public bool HasDisabledModeIrefs
+    {
+      get
+      {
+        return (_disabledModeIrefs != null) && (_disabledModeIrefs.Count > 0);
+      }
+    }
+
+    /// <summary>
+    /// Walks the disabled mode references as typed items, in collection order. Reads the live list
+    /// rather than a copy, and yields nothing, without creating the collection, when there is none.
+    /// </summary>
+    public IEnumerable<RModeInAtomicSwcInstanceRef> EnumerateDisabledModeIrefs()
+    {
+      if (_disabledModeIrefs == null)
+        yield break;
+
+      System.Collections.IEnumerator iter = _disabledModeIrefs.GetEnumerator();
+      while (iter.MoveNext())
+      {
+        // The explicit cast throws InvalidCastException if the collection holds any other
+        // implementation of its item interface.
+        yield return (RModeInAtomicSwcInstanceRef)(iter.Current);
+      }
+    }
+
+    /// <summary>
+    /// Adds a new empty disabled mode reference with this event as parent and returns it, so the
+    /// caller can fill it in.
+    /// </summary>
+    public RModeInAtomicSwcInstanceRef AddNewDisabledModeIref()
+    {
+      RModeInAtomicSwcInstanceRef newIref = new RModeInAtomicSwcInstanceRef(this);
+      this.DisabledModeIrefs.Add(newIref);
+      return newIref;
+    }
+
     public RunnableEntityObjectRef StartOnEventRef
     {
       get
@@ -69,6 +110,20 @@
       }
     }
 
+    /// <summary>
+    /// True when a runnable entity to start is set, that is, when the reference has a non-empty
+    /// TargetPath. Unlike reading StartOnEventRef, asking this never creates the reference.
+    /// </summary>
+    public bool HasStartOnEventRef
+    {
+      get
+      {
+        // A reference that was only created by reading StartOnEventRef still has no path and does
+        // not count as set.
+        return (_startOnEventRef != null) && !string.IsNullOrEmpty(_startOnEventRef.TargetPath);
+      }
+    }
+
     public VariationPoint VariationPoint
     {
       get
@@ -125,9 +180,9 @@
       }
       if (visitor.CurrentLevel < visitor.MaxLevel)
       {
-        // Reading DisabledModeIrefs creates the collection if needed; it is visited only when it
-        // holds at least one entry.
-        if (this.DisabledModeIrefs.Count > 0)
+        // The collection is visited only when it holds at least one entry; the check does not
+        // create it, so visiting leaves an event without disabled modes as it was.
+        if (this.HasDisabledModeIrefs)
           this.DisabledModeIrefs.AcceptVisitor(visitor);
       }
       if (visitor.CurrentLevel < visitor.MaxLevel)
@@ -152,15 +207,12 @@
 
       // An empty list writes no DISABLED-MODE-IREFS wrapper at all, so reading such output leaves
       // the collection empty.
-      if (this.DisabledModeIrefs.Count > 0)
+      if (this.HasDisabledModeIrefs)
       {
         xmlWriter.WriteStartElement("DISABLED-MODE-IREFS", XmlFormatHelpers.NamespaceUrl);
-        System.Collections.IEnumerator iter = this.DisabledModeIrefs.GetEnumerator();
-        while (iter.MoveNext())
-        {
-          // The explicit cast throws InvalidCastException if the collection holds any other
-          // implementation of its item interface.
-          RModeInAtomicSwcInstanceRef item = (RModeInAtomicSwcInstanceRef)(iter.Current);
+        // An item of a foreign type makes the enumeration throw instead of being skipped.
+        foreach (RModeInAtomicSwcInstanceRef item in this.EnumerateDisabledModeIrefs())
+        {
           // Each item is wrapped in its own DISABLED-MODE-IREF element inside the plural wrapper,
           // which is the nesting the reader loops over.
           xmlWriter.WriteStartElement("DISABLED-MODE-IREF", XmlFormatHelpers.NamespaceUrl);
@@ -169,9 +221,9 @@
         }
         xmlWriter.WriteEndElement();
       }
-      // An empty TargetPath suppresses START-ON-EVENT-REF, because the lazily created reference
-      // itself is never null.
-      if ((this.StartOnEventRef != null) && !string.IsNullOrEmpty(this.StartOnEventRef.TargetPath))
+      // A missing reference or an empty TargetPath suppresses START-ON-EVENT-REF; the check does
+      // not create the reference.
+      if (this.HasStartOnEventRef)
       {
         xmlWriter.WriteStartElement("START-ON-EVENT-REF", XmlFormatHelpers.NamespaceUrl);
         this.StartOnEventRef.WriteAsXml(xmlWriter);
@@ -290,8 +342,7 @@
             // Parsed the same way as annotations: the item is created with this event as parent,
             // added first and then read, so a read failure can leave a partly filled item in the
             // list.
-            RModeInAtomicSwcInstanceRef tempValue = new RModeInAtomicSwcInstanceRef(this);
-            this.DisabledModeIrefs.Add(tempValue);
+            RModeInAtomicSwcInstanceRef tempValue = this.AddNewDisabledModeIref();
             tempValue.ReadFromXml(xmlReader);
             xmlReader.Read();
           }
